The calculator tests claim to cover the chosen times and sizes, but every calculation that yields a real average spans the whole session. A form that ignored its start or end time would still pass. The minimum price is only tried with an empty box, so a price limit that did nothing would pass too. Please make the tests prove that moving either end of the time range changes the result correctly, that a minimum price leaves out cheaper trades, alone and together with a minimum size, and that unticking the price limit lifts it. Keep every existing check.

The expected text is worked out by `Expected(int minSize)`, which fixes the time range to `Open` and `Close` and varies only the size. So the tests can only state what the form should show for a full session with an optional size limit. The first test ticks `chkMinimumSize`, sets 15000 and compares one run from `Open` to `Close`. Its name speaks of the chosen times, yet the times it chooses are the ones that hold everything.

The fourteen-day check makes this sharper. It runs from `Close.AddDays(-14)` to `Close` and compares with `Expected(0)`, which counts only the session. For that to hold, the test symbol must have no trades in those two weeks outside the session. So a form that dropped its start time altogether would most likely satisfy both that check and the first test. The price side is similar: the box is ticked but emptied, which shows that no limit means no limit, and says nothing about a real figure.

A small example shows the gap. Suppose the session had two trades of 20,000 shares, the first at 100.00 and the second, hours later, at 102.00. Today `Expected(15000)` gives "101.0000 ( 40,000 ) " where digits are grouped with commas, and there is no way to ask for anything narrower. With start, end and least price as inputs, a range holding only the second trade gives "102.0000 ( 20,000 ) ", and so does the full session with a minimum price of 101.00. A form that ignored either setting would still show 101.0000, and the comparison would fail.

I therefore let `Expected` take the start and end, with the size and price as optional arguments defaulting to zero. The alternative is a second helper for the narrower cases beside the present one, but then the weighted average would be written twice and the two could drift apart. The sum and the formatting stay as they are, and only the filter gains inputs. Prices in the data are in cents, as the division by 100.0 in the result shows, so the price filter compares after the same division.

The delicate part is the boundaries. I know how `Expected` treats its ends, start included and end excluded, but I don't want new tests to settle whether the form does the same for a trade at exactly the end time. That would be a separate decision about the product. So I pick each moved end as the start of a minute whose volume is below the minimum size. With the size limit on, that minute's trade is left out whichever way the boundary falls, and the comparison is about the range alone. `SmallMinute` finds such a minute from a given time onwards.

The price limit has the same trap, plus one of its own, since a limit typed as text and a traded price may meet at a rounding edge. `UntradedPrice` starts at the middle close of the session and walks up a cent at a time until it finds a value at which nothing closes. With closes of 10000, 10001 and 10003 it starts at 10001, finds it taken, and returns 100.02. Some trades then lie clearly below the limit and, for any ordinary session, some clearly above. I considered a literal price, but it would tie the test to the data file and could quietly stop dividing the trades if the data changed.

A test that narrows something is only worth having if the narrowing matters. So before comparing with the form, the new tests assert that the narrowed expectation differs from the full-session one. If the data ever made the two equal, the test would say so instead of passing for nothing. Each end of the range is also moved on its own. Moving both at once would still fail on a form that ignored one of them, but it would not tell me which.

For the price I pin three things on one form: the limit alone, the limit together with the minimum size, and the size alone once the price box is unticked while its text still holds the figure. The last is worth having because a form could read the text without looking at the tick. Several runs on one form are already done in the test of refused inputs, so reusing it here follows the existing habit. The form's handling of the unticked box still has to be confirmed by running the test; I take it from what a tick box beside a limit ordinarily means.

Some tidying belongs to this. Ticking the size box and setting its value would now occur in three tests, so it becomes `LimitSize`, and 15000 becomes `LargeSize` because the choice of a quiet minute depends on the same number. The ticker likewise gets one name for the helpers and the runs that use them. The first test keeps its comparison and its check of the "Ready" status, and the fourteen-day check still compares with the session from `Open` to `Close` with no limits, exactly as strict as before.

What remains is an assumption about the data: there has to be a minute below 15,000 shares after the first and the third hour. That is probably safe for a quiet midday, and if it were not, `First` would throw and not let the test pass wrongly. The price as typed uses the current culture, in the same way as the expected text is formatted, so I expect the form to read it back the same way on any machine.

@@ -28,6 +28,12 @@
 			return (T)typeof(VWAPCalculatorForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		private static void LimitSize(VWAPCalculatorForm form, int size)
+		{
+			Get<CheckBox>(form, "chkMinimumSize").Checked = true;
+			Get<NumericUpDown>(form, "udMinimumSize").Value = size;
+		}
+
 		/// <summary>
 		/// Runs a calculation and returns its result once it has ended.
 		/// </summary>
@@ -48,13 +54,35 @@
 		private static readonly DateTime Open = new DateTime(2026, 12, 11, 14, 30, 0, DateTimeKind.Utc).ToLocalTime();
 		private static readonly DateTime Close = Open.AddHours(6.5);
 
+		private const string Symbol = "IBM";
+		private const int LargeSize = 15000;
+
 		/// <summary>
-		/// The result text for IBM's trades of the session of at least the given size, worked out
-		/// from the data file.
+		/// A price from the middle of the session upwards at which the symbol has no trade, so that
+		/// no test rests on whether the limit itself is included.
 		/// </summary>
-		private string Expected(int minSize)
+		private double UntradedPrice()
 		{
-			var trades = myFs.Data.Find("IBM").Minutes.Where(b => b.Time >= Open.ToUniversalTime() && b.Time < Close.ToUniversalTime() && b.Volume >= minSize).ToList();
+			var closes = myFs.Data.Find(Symbol).Minutes.Where(b => b.Time >= Open.ToUniversalTime() && b.Time < Close.ToUniversalTime()).Select(b => b.Close).OrderBy(c => c).ToList();
+			return Enumerable.Range((int)closes[closes.Count / 2], 10000).First(cents => closes.All(c => c != cents)) / 100.0;
+		}
+
+		/// <summary>
+		/// The first minute from the given time on whose trade is smaller than LargeSize. With that
+		/// limit set, a range can start or end there whether or not its ends are included.
+		/// </summary>
+		private DateTime SmallMinute(DateTime earliest)
+		{
+			return myFs.Data.Find(Symbol).Minutes.First(b => b.Time >= earliest.ToUniversalTime() && b.Volume < LargeSize).Time.ToLocalTime();
+		}
+
+		/// <summary>
+		/// The result text for the symbol's trades between the given times of at least the given
+		/// size and price, worked out from the data file.
+		/// </summary>
+		private string Expected(DateTime start, DateTime end, int minSize = 0, double minPrice = 0)
+		{
+			var trades = myFs.Data.Find(Symbol).Minutes.Where(b => b.Time >= start.ToUniversalTime() && b.Time < end.ToUniversalTime() && b.Volume >= minSize && b.Close / 100.0 >= minPrice).ToList();
 			double size = trades.Sum(b => (double)b.Volume);
 			return (trades.Sum(b => b.Close / 100.0 * b.Volume) / size).ToString("f4") + " ( " + size.ToString("n0") + " ) ";
 		}
@@ -63,10 +91,24 @@
 		public void TheKitCalculatesOverTheChosenTimesAndSizesAndTheResultIsShown()
 		{
 			VWAPCalculatorForm form = (VWAPCalculatorForm)VWAPCalculatorTemplate.Instance.NewForm(myFs.Kit);
-			Get<CheckBox>(form, "chkMinimumSize").Checked = true;
-			Get<NumericUpDown>(form, "udMinimumSize").Value = 15000;
-			Assert.Equal(Expected(15000), Calculate(form, "IBM", Open, Close));
+			LimitSize(form, LargeSize);
+			Assert.Equal(Expected(Open, Close, LargeSize), Calculate(form, Symbol, Open, Close));
 			Assert.Equal("Ready", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void MovingEitherEndOfTheTimesLeavesOutTheTradesBeyondIt()
+		{
+			VWAPCalculatorForm form = (VWAPCalculatorForm)VWAPCalculatorTemplate.Instance.NewForm(myFs.Kit);
+			LimitSize(form, LargeSize);
+			DateTime start = SmallMinute(Open.AddHours(1));
+			DateTime end = SmallMinute(Open.AddHours(3));
+
+			Assert.NotEqual(Expected(Open, Close, LargeSize), Expected(start, Close, LargeSize));
+			Assert.Equal(Expected(start, Close, LargeSize), Calculate(form, Symbol, start, Close));
+			Assert.NotEqual(Expected(Open, Close, LargeSize), Expected(Open, end, LargeSize));
+			Assert.Equal(Expected(Open, end, LargeSize), Calculate(form, Symbol, Open, end));
 			form.Dispose();
 		}
 
@@ -86,12 +128,29 @@
 			// Fourteen days is still allowed; an emptied price box means no limit.
 			Get<CheckBox>(form, "chkMinimumPrice").Checked = true;
 			Get<TextBox>(form, "txtMinimumPrice").Text = "";
-			Assert.Equal(Expected(0), Calculate(form, "IBM", Close.AddDays(-14), Close));
+			Assert.Equal(Expected(Open, Close), Calculate(form, Symbol, Close.AddDays(-14), Close));
 
 			// A run that ends with no progress and no value has found no such symbol.
 			Assert.Equal("0.0000 ( 0 ) ", Calculate(form, "NOSUCH", Open, Close));
 			Assert.Equal("Symbol does not exist", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void TheMinimumPriceLeavesOutCheaperTradesUntilItIsUnticked()
+		{
+			VWAPCalculatorForm form = (VWAPCalculatorForm)VWAPCalculatorTemplate.Instance.NewForm(myFs.Kit);
+			double price = UntradedPrice();
+			Get<CheckBox>(form, "chkMinimumPrice").Checked = true;
+			Get<TextBox>(form, "txtMinimumPrice").Text = price.ToString("f2");
+			Assert.NotEqual(Expected(Open, Close), Expected(Open, Close, 0, price));
+			Assert.Equal(Expected(Open, Close, 0, price), Calculate(form, Symbol, Open, Close));
+
+			LimitSize(form, LargeSize);
+			Assert.Equal(Expected(Open, Close, LargeSize, price), Calculate(form, Symbol, Open, Close));
+			Get<CheckBox>(form, "chkMinimumPrice").Checked = false;
+			Assert.Equal(Expected(Open, Close, LargeSize), Calculate(form, Symbol, Open, Close));
+			form.Dispose();
+		}
 	}
 }
